The baby test in the nursery speaker leaves no trace of what it did. When the baby is lowered early, stays raised, or the merit point seems not to arrive, the console does not show whether a test was requested, how long it ran, why it ended or what the shared flags held. Make the course of a test readable in the console, switchable per speaker in the inspector and off by default. Calls that contradict the test's state should warn even when the trace is off. Gameplay, awards and saving must stay exactly as they are.

The baby test is driven by a handful of booleans that change hands between classes, and nothing records when they change. A conversation leads to wantsTest being set, DialogueEnd looks at it and starts the BabyTest coroutine, and the vacuum speaker reads wantsTest and testComplete, sets babyDead, and calls StopCrying and BabyKilled. If something goes wrong, all a developer sees is a baby that is up or down, with no hint of which step misfired.

The arrival code shows the problem most clearly. It sets wantsTest to false every time, and the same flag is what the BabyTest loop checks to break out. Walking back to the speaker during a test therefore ends it, silently. I want that line to report the value before it is overwritten, because a moment later the evidence is gone. So the arrival message goes ahead of the assignment and is worded differently when a test was still wanted.

DialogueEnd has a similar blind spot. If wantsTest is false it simply puts Samus back to idle, which looks the same as a dialogue that never reported its end. An else branch that says no test was wanted separates the two. When a test is wanted I add nothing there, since BabyTest announces its own start and a second message for the same event would only be noise.

Inside BabyTest, the useful facts are which run this is, how long it lasted and why it stopped. I number the runs with a counter, because nothing in DialogueEnd prevents a second coroutine from starting while an earlier one is alive, and two interleaved traces without numbers would be unreadable. The number is copied into a local, so each coroutine keeps its own even after the counter moves on.

For the end reason I considered reading wantsTest after the loop: false would mean cancelled, true would mean timed out. That is wrong in a narrow case, because the flag can be cleared during the last yield, when the loop is about to finish on elapsed time anyway. Recording the reason at the break itself avoids the guess. The default is that time ran out, and only the branch that really breaks replaces it.

Take a first test that is cancelled when the accumulated time is 7.34. Today the loop breaks and the console stays empty. With the trace on, it prints that test 1 started, and later that test 1 ended after 7.3 seconds, wantsTest was cleared, followed by the frame number and the flags. If the player's return was the cause, the arrival message just before it says a test was still wanted, and the two together explain the early lowering without a debugger.

Two situations deserve more than an optional trace. The first is a test that starts with babyDead already true. The cleanup after the loop is conditional on babyDead being false, so such a run raises the baby and then leaves it as it is. This could probably happen if the end conversation also passes through DialogueEnd while wantsTest is still set; that sequence has to be checked in the dialogue code. With babyDead true, a second run today gives no sign at all, whereas now it warns that test 2 started with babyDead already set and the baby will not be lowered.

The second is BabyKilled being called in a state that does not match. The vacuum speaker sets babyDead and also calls BabyKilled, so I expect the flag to be true on entry. If it is false, a running test would still lower a baby that is supposed to be dead. A call after testComplete is equally odd, because the vacuum speaker's own condition requires the test to be incomplete. Each case gets its own warning, and both can appear for one call. I do not return early or repair the flags: that would change behaviour, and here I only want the contradiction to be visible.

The trace is controlled by a public bool on the component, false by default, so existing scenes stay quiet and a designer can tick it on the one speaker under study. A compile-time symbol would silence it for free, but would need a rebuild to look at a single room. Warnings ignore the switch, since they describe states that should not occur. The message strings are still built when the trace is off, which is acceptable because every call happens once per event and none sits in the per-frame part of the loop.

All messages go through one formatter that appends the frame count, wantsTest, babyDead, testComplete and pointsAwarded. Repeating the flags each time is deliberate: the question is usually which of them changed between two steps. The frame count helps with ordering against other output, and passing the component as context lets a click in the console select the speaker. The end-of-test message is written before the cleanup, so it shows the flags as the loop left them.

The award and the load also matter. BabyTestOver adds the merit point and saves in one block, and a repeated completion skips it without a word, so the trace now names which path was taken. I say that a save was requested, not that it succeeded, because nothing there inspects a result. SaveManager_Load forces testComplete and pointsAwarded to true; its message comes after both assignments, so the printed state is the one the speaker carries on with.

A test should pin down that, with the switch off, an ordinary run prints nothing new, while BabyKilled with babyDead false prints exactly one warning if testComplete is also false. With the switch on, a cancelled run should give the cleared reason and an undisturbed one the time reason. It should also confirm that animations, sounds, the merit point and saving happen in the same order as before. The seconds are formatted with one decimal, so a comparison on text should allow for a locale that writes a comma.

@@ -15,6 +15,11 @@
 	public bool wantsTest = false;
 	public bool babyDead = false;
 	public bool seenIntro = false;
+	// Switches on the console trace of the baby test. Warnings are printed either way.
+	public bool logBabyTest = false;
+	
+	// Numbers the tests started on this speaker so that their lines in the trace can be told apart.
+	int babyTestCount = 0;
 	
 	public override void SecondStart()
 	{
@@ -36,6 +41,9 @@
 		while(Samus.instance.anim.IsPlaying("PushButton")){
 			yield return null;
 		}
+		
+		// Logged before wantsTest is cleared, because clearing it also ends a test still running.
+		LogBabyTest(wantsTest ? "arrived at speaker with a test still wanted" : "arrived at speaker");
 		
 		// Cleared on every arrival so that only a choice made in this conversation can start the
 		// test.
@@ -69,6 +77,10 @@
 			// The test runs as a coroutine while the player is set to idle straight away.
 			StartCoroutine(BabyTest());
 		}
+		else
+		{
+			LogBabyTest("dialogue ended, no test wanted");
+		}
 		Samus.state = Samus.State.Idle;
 	}
 
@@ -79,6 +91,15 @@
 	
 	IEnumerator BabyTest()
 	{
+		babyTestCount++;
+		int testNumber = babyTestCount;
+		string endReason = "time ran out";
+		LogBabyTest("test " + testNumber + " started");
+		if (babyDead)
+		{
+			// The cleanup after the loop is skipped for a dead baby, so this run leaves it raised.
+			WarnBabyTest("test " + testNumber + " started with babyDead already set, the baby will not be lowered");
+		}
 		baby.Play("raise");
 		AudioWrapper.PostEvent("E2_2_BabyCries", gameObject);
 		if(AudioWrapper.notUsingWwise){audio.Play();}
@@ -90,10 +111,13 @@
 			t+=Time.deltaTime;
 			if (!wantsTest)
 			{
+				endReason = "wantsTest was cleared";
 				break;
 			}
 			yield return null;
 		}
+		// Logged before the cleanup so that the line shows the flags as the loop left them.
+		LogBabyTest("test " + testNumber + " ended after " + t.ToString("F1") + " seconds, " + endReason);
 		
 		// A killed baby is left as it is; otherwise the crying stops and the baby is lowered.
 		if (!babyDead)
@@ -124,6 +148,16 @@
 	
 	public void BabyKilled()
 	{
+		LogBabyTest("baby killed, opening the end conversation");
+		if (!babyDead)
+		{
+			// BabyTest goes by babyDead, so a test still running would lower the baby as usual.
+			WarnBabyTest("BabyKilled called without babyDead set");
+		}
+		if (testComplete)
+		{
+			WarnBabyTest("BabyKilled called after the test was completed");
+		}
 		if(AudioWrapper.notUsingWwise){audio.Stop();}
 		if (endConvo == null) {
 			endConvo = ConversationBuilder.BuildConversationWithName(conversationEndName, passedTest);
@@ -144,17 +178,52 @@
 			pointsAwarded = true;
 			SaveManager.AddGameObjectToSaveList(gameObject);
 			SaveManager.Save();
+			LogBabyTest("test complete, merit point added and save requested");
+		}
+		else
+		{
+			LogBabyTest("test complete again, merit point was already awarded");
 		}
 		myRenderer.material.SetColor("_EMIColor", new Color(0,0.6f,0,1));
 		Samus.instance.CameraTriggerExited();
 		Samus.state = Samus.State.Idle;
 	}
 	
+	// Prints one step of the baby test, only when logBabyTest is ticked.
+	void LogBabyTest(string step)
+	{
+		if (!logBabyTest)
+		{
+			return;
+		}
+		Debug.Log(DescribeBabyTest(step), this);
+	}
+	
+	// For calls that contradict the state of the test. Printed whether or not logBabyTest is
+	// ticked.
+	void WarnBabyTest(string problem)
+	{
+		Debug.LogWarning(DescribeBabyTest(problem), this);
+	}
+	
+	// Every line carries the flags shared with the vacuum speaker and the award state, so that two
+	// lines can be compared to see what changed between them.
+	string DescribeBabyTest(string text)
+	{
+		return "[BabyTest] " + gameObject.name + ": " + text
+			+ " (frame " + Time.frameCount
+			+ ", wantsTest " + wantsTest
+			+ ", babyDead " + babyDead
+			+ ", testComplete " + testComplete
+			+ ", pointsAwarded " + pointsAwarded + ")";
+	}
+	
 	public override void SaveManager_Load ()
 	{
 		// A load always treats this speaker as complete and already rewarded.
 		testComplete = true;
 		pointsAwarded = true;
+		LogBabyTest("save loaded, test marked complete and already rewarded");
 		myRenderer.material.SetColor("_EMIColor", new Color(0,0.6f,0,1));
 	}
 
